After a sound entry is edited in the inspector, looking it up gives outdated answers until Save runs. A changed key is not found, the old key still finds the entry, and when several entries match, the winner depends on list order, so it can switch on Save.

Lookups should follow the current keys as soon as the asset is validated, and should pick the same entry before and after Save: the first by name, or the earlier in the list when names are equal. Save must therefore keep equally named entries in their existing order. Validation must not reorder the list.

The lookup compares the requested value with the `hash` stored on each entry, and that stored value is only as fresh as the last Save. `OnValidate` sets `changed` to true and does nothing else, so typing a new key leaves the old hash in place. The header comment says as much: stored hashes stay stale until Save runs. That is an awkward trap, because the entry looks right in the inspector while the game plays the wrong sound or none at all.

Take an entry whose key was "click" when it was last saved and is now "tap". Today `GetClip("tap".GetHashCode())` returns null, while `GetClip("click".GetHashCode())` still returns the entry that no longer has that key. Once validation refreshes the hashes, the first call returns the entry, and the second returns null unless some other entry matches. The old key ceases to work immediately, which is the intended outcome, not a side effect.

The second half of the problem is order. The comment on `GetClip` promises that clashing keys resolve to the earlier entry in name order, but the loop simply stops at the first match in list order. Those agree only when the list is sorted. With two entries sharing the key "hit", named "zoom" and "alert" in that list order, and hashes already computed, the present loop returns "zoom". After Save sorts them it returns "alert". Refreshing hashes alone would make this more visible, since a clash would take effect before the sort does.

The tempting shortcut is to call Save from `OnValidate`. I don't want that: sorting on every validation would move entries around under someone who is halfway through typing a name. So validation only recomputes hashes, and `GetClip` honours the name order itself. It goes through all entries and replaces the current candidate only when the new one's name is strictly smaller under `string.CompareOrdinal`. In the example it picks "alert" whether the list is sorted or not. The cost is that a hit no longer ends the scan early, which is acceptable for a scan that already visits everything on a miss.

Equal names need care too. The strict comparison keeps the earlier entry in the list, but `List.Sort` is not stable, so Save could swap two entries with the same name and change the winner after all. `OrderBy` with `StringComparer.Ordinal` is stable and uses the same ordinal ordering, so it closes that gap. I write the result back into the existing list instead of assigning a new one, so any code holding a reference to `clips` still sees the sorted entries.

`OnValidate` may run on an instance created from code before its list has been assigned. The asset setup code assigns `clips` itself after obtaining the object, so an unassigned list at that moment is plausible, and validation has to tolerate it. I raise `changed` first and then refresh the hashes only if there is a list. The flag keeps its present behaviour; what it still signals is that the order may be out of date, and a short comment on the field should say so.

The hash itself stays `key.GetHashCode()`. The sound manager passes a `nameHash` into `GetClip`, and that value is probably computed the same way, so a different hash function would risk breaking every lookup. For a list that has been saved and not touched since, results stay as they are: the first match in a sorted list is also the smallest name, with ties going to the earlier entry. The setup code that fills the list and then calls Save still ends up with entries in name order.

A test should change a key, trigger validation, and check that the new key resolves, the old one doesn't, and the list order is untouched. Another should put "zoom" before "alert" with a shared key and expect "alert" before and after Save. A third should give two entries the same name and key and expect the earlier one both times, ideally in a list long enough for an unstable sort to show itself.

@@ -1,10 +1,12 @@
 /*
  * Holds sound entries looked up by the hash of their key; each entry has variant clips, a volume
  * scale and playback options. Save recomputes the hashes and sorts the entries by name. OnValidate
- * only raises the changed flag, so stored hashes stay stale until Save runs.
+ * recomputes the hashes too and raises the changed flag, but leaves the order alone, so the list
+ * may be unsorted until Save runs. Lookups do not depend on that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Sound
@@ -12,6 +14,10 @@
     [CreateAssetMenu(fileName = "SoundListData", menuName = "SoundListData", order = 2)]
     public class SoundList : ScriptableObject
     {
+        /// <summary>
+        /// Raised by OnValidate: the entries may be out of name order until Save runs. The hashes
+        /// are already up to date by then.
+        /// </summary>
         [HideInInspector] public bool changed;
     
         public List<Clip> clips;
@@ -29,18 +35,20 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first entry whose stored hash matches, or null. Two keys
-        /// with the same hash resolve to the earlier entry in name order.
+        /// Linear scan that returns the entry whose stored hash matches, or null. When several
+        /// entries match, the first in ordinal name order wins, whatever order the list is in;
+        /// among equal names the earlier entry in the list wins.
         /// </summary>
         public Clip GetClip(int hash)
         {
             Clip found = null;
             foreach (var clip in clips)
-                if (clip.hash == hash)
-                {
+            {
+                if (clip.hash != hash)
+                    continue;
+                if (found == null || string.CompareOrdinal(clip.name, found.name) < 0)
                     found = clip;
-                    break;
-                }
+            }
             return found;
         }
 
@@ -56,14 +64,23 @@
                 clip.hash = clip.key.GetHashCode();
         }
 
+        /// <summary>
+        /// Sorts the existing list by name. OrderBy is stable and List.Sort is not, so entries that
+        /// share a name keep their relative order and GetClip goes on picking the same one.
+        /// </summary>
         private void Sort()
         {
-            clips.Sort((x, y) => string.CompareOrdinal(x.name, y.name));
+            var sorted = clips.OrderBy(clip => clip.name, StringComparer.Ordinal).ToList();
+            clips.Clear();
+            clips.AddRange(sorted);
         }
 
         private void OnValidate()
         {
             changed = true;
+            // An instance created from code may be validated before its list is assigned.
+            if (clips != null)
+                CalcHash();
         }
     }
 
